The onboarding page ignores the slides its caller hands it. The constructor takes a collection of onboarding items, and the biometric capture card builds and passes one, yet the page always shows the same three built-in touchless slides. The Next, Skip and Continue controls also assume the last slide is at index 2. The page should show the slides it is given, keep the built-in three only when none are supplied, and treat whatever slide is actually last as the end. That includes a single slide, where Continue has to be available straight away.

The constructor takes `IEnumerable<OnboardingItem> pages` but never reads it. It assigns `Carousel.ItemsSource` a new list of three fixed items built from `AppStrings.TouchlessOnboardingTitle` and three message strings. The position handlers then hard-code 2 as the last index: `Carousel_PositionChanged` compares `e.CurrentPosition` against 2, and `Skip_Tapped` sets `Carousel.Position = 2`. The comment above the list admits this coupling. The biometric capture card builds `onboardingItems` and passes them in, so that caller clearly expects its own slides to appear. Today they are thrown away.

The fix has two parts. The page has to use the supplied items, and every place that means "the last slide" has to follow the real item count. If I only switched `ItemsSource` to `pages`, a caller passing five items would see Continue appear on the third slide, with two slides left. A caller passing two items would never see Continue, because `CurrentPosition` would never reach 2. So I keep a `lastIndex` field, set to the item count minus one once the list is settled, and compare against it everywhere the literal 2 stands now.

When the caller passes nothing, I keep the current three touchless slides rather than showing an empty carousel. I materialise `pages` with `ToList()`, so the sequence is enumerated only once and the count is known. A null argument becomes an empty list. If that list is empty, I build the same three `OnboardingItem`s as today, with the same titles, images and descriptions. A caller passing null or an empty sequence therefore sees exactly what every caller sees now. I considered always appending the defaults or merging the two lists, but nothing in the file hints at merging, and it would confuse a caller that supplies a full set.

The visibility rules move into a small private `UpdateButtons(int position)` method. `Carousel_PositionChanged` now just forwards `e.CurrentPosition` to it. I also call it with 0 right after setting `ItemsSource`. This matters for the one-slide case. The carousel probably never raises `PositionChanged` when it starts at position 0 and there is nowhere to swipe, so Continue would stay hidden and the user would be stuck. With the initial call, `lastIndex` is 0, so Continue is visible and Next and Skip are hidden from the start. With the default three slides, the initial call gives Next and Skip visible and Continue hidden. That is probably what the XAML already declares, so the default case should not change visibly.

`Next_Tapped` increments `Carousel.Position` with no bound. Next is hidden on the last slide, but a fast double tap before the position event updates visibility could push the position past the end. Now that the end is a computed value, I only step forward while `Carousel.Position < lastIndex`. This comes from the same "where is the last slide" question, not from a general guard. `Skip_Tapped` jumps to `lastIndex` instead of 2.

Take one example: the caller passes five items. Today the page shows the three fixed slides, and Continue appears at position 2. With the new lines the carousel shows the five supplied slides, `lastIndex` is 4, and positions 0 to 3 show Next and Skip. Position 4 shows only Continue, and Skip jumps straight to 4. Take a second example: the caller passes an empty sequence. Today and afterwards alike the user sees the three touchless slides, with Continue at position 2.

`Capture_Taped` and its navigation-stack removal do not depend on the slide count, so they stay as they are. `NextPage` is still assigned from `nextPage` after the items are set. The constructor signature is unchanged, so the call from the capture card compiles as before. The one thing that caller will notice is that its own `onboardingItems` now appear, which is the point of the task. The old comment about index 2 becomes false, so it goes. The example comment in the handler is reworded so that it describes three slides as an example rather than a fixed rule.

The example in the comment must still read true. With three slides, positions 0 and 1 show Next and Skip, and the last position shows only Continue. `Skip.IsVisible` keeps its `<` comparison and `Next.IsVisible` keeps `!=`, now against `lastIndex`. For any position from 0 to `lastIndex`, the three flags stay consistent with today's pattern.

A test should cover four cases: null, empty, one, and five items. It should check the `ItemsSource` count and, for each position, the visibility of Next, Skip and Continue. It should also check that Skip lands on the final index and that repeated Next taps never move past it. The single-item case is the one most likely to regress, because it depends on the explicit initial `UpdateButtons(0)` call and not on the carousel event.

@@ -17,12 +17,15 @@
     public partial class Onboarding : ContentPage
     {
         public ContentPage NextPage { get; set; }
+        private readonly int lastIndex;
         public Onboarding(IEnumerable<OnboardingItem> pages, ContentPage nextPage)
         {
             InitializeComponent();
-                // Index 2 is the last of these three items, and the position handlers below rely
-                // on that count.
-                Carousel.ItemsSource = new List<OnboardingItem>()
+            var items = pages?.ToList() ?? new List<OnboardingItem>();
+            if (items.Count == 0)
+            {
+                // Without supplied slides, fall back to the three touchless slides.
+                items = new List<OnboardingItem>()
                 {
                     new OnboardingItem()
                     {
@@ -43,21 +46,31 @@
                         Description = AppStrings.TouchlessOnboardingMessage3
                     }
                 };
+            }
+            lastIndex = items.Count - 1;
+            Carousel.ItemsSource = items;
+            UpdateButtons(0);
             NextPage = nextPage;
         }
 
         private void Carousel_PositionChanged(object sender, PositionChangedEventArgs e)
         {
-            // For example, positions 0 and 1 show Next and Skip, while position 2 shows only
-            // Continue.
-            Next.IsVisible = e.CurrentPosition != 2;
-            Continue.IsVisible = e.CurrentPosition == 2;
-            Skip.IsVisible = e.CurrentPosition < 2;
+            UpdateButtons(e.CurrentPosition);
+        }
+
+        private void UpdateButtons(int position)
+        {
+            // For example, with three slides positions 0 and 1 show Next and Skip, while the last
+            // position shows only Continue.
+            Next.IsVisible = position != lastIndex;
+            Continue.IsVisible = position == lastIndex;
+            Skip.IsVisible = position < lastIndex;
         }
 
         private void Next_Tapped(object sender, EventArgs e)
         {
-            Carousel.Position += 1;
+            if (Carousel.Position < lastIndex)
+                Carousel.Position += 1;
         }
         private async void Capture_Taped(object sender, EventArgs e)
         {
@@ -69,7 +82,7 @@
 
         private void Skip_Tapped(object sender, EventArgs e)
         {
-            Carousel.Position = 2;
+            Carousel.Position = lastIndex;
         }
     }
 }
